A parsed glucose record range response should let its callers see the header it was built from. Today the start record, end record and units byte are read out of the message but stay locked inside the object, so code holding the response can list the events yet cannot tell which range they belong to or which units byte came with them. Make these values readable, as numbers, along with how many records the header announces, which should be zero when the end lies below the start. Parsing results and the existing event list must stay as they are.

The response starts with a 5-byte header holding a start record, an end record and a units byte, and ParseEvents reads all three. They land in _StartRecordNumber, _EndRecordNumber and _BloodGlucoseUnits, which are private strings with no accessor beside them. The two record numbers get used once more, to work out how many records to read, and the units byte is stored without ParseEvents needing it for that count. A caller who wants to match events to the requested range, or to know which units byte the message carried, has to parse the raw bytes a second time.

The need is therefore simple: the information is already extracted and only lacks a way out. I want read-only access, because these values describe what arrived. Letting a caller assign a new start record would make the object claim something about the message that was never true, so I give the new properties a getter only.

The present field type is the first thing to settle. Each value goes through Convert.ToString on its way in, and the two record numbers go back through Convert.ToUInt16 when the count is computed. Exposing the strings directly would be the smallest step, but every caller comparing record numbers would then repeat that conversion, and comparing them as text would put "10" before "9". I store them as ushort and the units as byte, which are exactly the widths taken from the message. The fields are private, so changing their type breaks nobody outside the class, and the round trip through text disappears.

For the units I hand out the raw byte and nothing more. An enum or a text such as a unit name would be nicer to read, but nothing in this code says which value means which unit, and guessing would be worse than leaving the interpretation to whoever knows the protocol. The property comment says plainly that the byte is passed on as sent.

The record count deserves its own property instead of leaving each caller to subtract. The range includes both ends, so the plus one is easy to forget, and an inverted range yields a negative number that is harmless as a loop bound but misleading as a public answer. RecordCount does the arithmetic and clamps at zero, and ParseEvents takes its loop bound from it, so the published number and the number of records the parser tries to read cannot drift apart. The subtraction of two ushort values happens in int, so there is no wraparound to worry about before the clamp.

Take a header of 0A 00 0C 00 01 on a little-endian machine. The present lines store "10", "12" and "1", convert the first two back, and arrive at 3 for noOfRecords, with none of it readable from outside. With the new lines the fields hold 10, 12 and 1, RecordCount gives 3, the loop bound is the same 3, and all four values can be read from the response.

Now take 0A 00 05 00 01, where the end is below the start. The present calculation gives 5 - 10 + 1, which is -4, and the loop adds nothing. The new one gives 0, and the loop still adds nothing. An end exactly one below the start already gives 0 and continues to do so. The opposite extreme, start 0 and end 65535, gives 65536 both ways, which fits comfortably in an int.

Repeated use needs a decision. ParseEvents appends to EventCollection without clearing it, so a second call on the same instance leaves records from both messages in the list, while the header fields are simply overwritten. I keep that behaviour and document it: the header properties describe the last call only, and RecordCount may then be smaller than the number of collected events. Accumulating ranges would need a list of headers, which is far more than this need justifies. The reads keep their order and their offsets, so a message too short for its header fails at the same read as before.

Besides the code, two comments have to follow. The one at the top of the file should say that the header values are kept and readable, and the one on the count currently speaks of a zero or negative result, which stops being true once the bound comes from RecordCount. One thing I still have to check is that ResponseBase has no members with the names I pick; a clash is unlikely and would probably show up as a hiding warning.

A test should pin the header values for a range such as 10 to 12 with enough record bytes behind it, and check that RecordCount equals the number of events after a single parse. A header-only message with an inverted range should give a count of 0 and an empty list while still reporting its start, end and units unchanged. A third case should parse two messages on one instance and confirm that the events add up while the header properties match the second message.

@@ -2,7 +2,9 @@
  * Parses a range of blood glucose log records. The layout is a 5-byte header (start record, end
  * record, units byte) followed by records packed back to back. Both constructors feed ParseEvents,
  * and each BloodGlucoseEvent is appended to EventCollection. Records are taken off the front of a
- * working list, and each one advances it by its own reported size.
+ * working list, and each one advances it by its own reported size. The header values are kept as
+ * numbers and can be read back through StartRecordNumber, EndRecordNumber, BloodGlucoseUnits and
+ * RecordCount.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,56 @@
             }
         }
 
+        /// <summary>
+        /// Number of the first record in the range, as given in the header.
+        /// </summary>
+        public ushort StartRecordNumber
+        {
+            get
+            {
+                return (_StartRecordNumber);
+            }
+        }
+
+        /// <summary>
+        /// Number of the last record in the range, as given in the header.
+        /// </summary>
+        public ushort EndRecordNumber
+        {
+            get
+            {
+                return (_EndRecordNumber);
+            }
+        }
+
+        /// <summary>
+        /// Units byte from the header, passed on exactly as it was sent.
+        /// </summary>
+        public byte BloodGlucoseUnits
+        {
+            get
+            {
+                return (_BloodGlucoseUnits);
+            }
+        }
+
+        /// <summary>
+        /// Number of records the header announces, counting both ends of the range. Start 10 and
+        /// end 12 give 3. It is zero if the end is below the start.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                return (Math.Max(0, _EndRecordNumber - _StartRecordNumber + 1));
+            }
+        }
+
         private List<ILogEvent> _eventCollection = new List<ILogEvent>();
 
-        private string _StartRecordNumber;
-        private string _EndRecordNumber;
-        private string _BloodGlucoseUnits;
+        private ushort _StartRecordNumber;
+        private ushort _EndRecordNumber;
+        private byte _BloodGlucoseUnits;
 
         /// <summary>
         /// Returns the header length in front of the first record, which is 2 + 2 + 1 bytes.
@@ -68,24 +115,24 @@
 
         /// <summary>
         /// Appends to EventCollection without clearing it, so a second call on the same instance
-        /// keeps the earlier records as well.
+        /// keeps the earlier records as well. The header values are overwritten, so they describe
+        /// the last call only.
         /// </summary>
         public void ParseEvents(byte[] responseByteArray)
         {
             try
             {
-                _StartRecordNumber = Convert.ToString(BitConverter.ToUInt16(responseByteArray, (ushort)Offset._StartRecordNumber));
-                _EndRecordNumber = Convert.ToString(BitConverter.ToUInt16(responseByteArray, (ushort)Offset._EndRecordNumber));
-                _BloodGlucoseUnits = Convert.ToString(responseByteArray[(ushort)Offset._BloodGlucoseUnits]);
+                _StartRecordNumber = BitConverter.ToUInt16(responseByteArray, (ushort)Offset._StartRecordNumber);
+                _EndRecordNumber = BitConverter.ToUInt16(responseByteArray, (ushort)Offset._EndRecordNumber);
+                _BloodGlucoseUnits = responseByteArray[(ushort)Offset._BloodGlucoseUnits];
 
                 // Works on a copy, so the caller's array stays intact while the header and records
                 // are removed from the front of this list.
                 List<byte> message = responseByteArray.ToList();
                 message.RemoveRange(0, (int)Offset._GlucoseDataCollection);
 
-                // Start 10 and end 12 give 3 records. If the end is below the start, the count is
-                // zero or negative and the loop adds nothing.
-                int noOfRecords = Convert.ToUInt16(_EndRecordNumber) - Convert.ToUInt16(_StartRecordNumber) + 1;
+                // RecordCount is zero if the end is below the start, and the loop then adds nothing.
+                int noOfRecords = RecordCount;
 
                 for (uint i = 0; i < noOfRecords; ++i)
                 {
